Every difficulty in the main menu is currently spelled out twice, once in ChangeDifficulty and once in ShowRecipe. The tile-building code is copied into three near-identical loops that differ only in filter, spacing and scale. Changing what a difficulty shows, or adding another one, means editing several scattered copies that can quietly drift apart.

Each difficulty should be described once, in one readable place: which items it lists, how its tiles are laid out, and what the menu shows when it is picked. What players see for Easy, Medium, Hard, Custom and unknown names must not change.

Today ShowRecipe is one switch over 0, 1 and 2, and each case has its own foreach over availableShots. Easy keeps items whose GetItemType() is ItemType.Semi, places tiles 125 units apart and uses the base scale times 1.2. Medium keeps Semi items or items with quantities[0] == 2, uses 100 units and 1.1. Hard keeps everything, uses 65 units and the plain base scale. Apart from those three numbers and one condition, each branch is the same four statements: instantiate emptyRecipe at the template position plus (1500, 800 - i * spacing, 0), set the icons (doubling ingredients[0] when quantities[0] is 2), set localScale, and parent the tile to shotsForEachDifficulty at the same index.

ChangeDifficulty has the same shape. A string switch has four cases, and each sets GameManager.Instance.currentDifficulty, toggles advancedShots and events together, writes one RoundTime entry into the Text on Time, and activates one container. Custom also activates customLoadout and reuses container 0. Only a handful of values differ between the four blocks, but they are written out in full each time.

The duplication is more than cosmetic. The icon logic exists three times, so a fix to how a doubled ingredient is shown must be made in three places or Hard and Easy will disagree. The per-difficulty facts are split across two methods: a new difficulty needs a case in each switch plus a RoundTime entry, with nothing tying them together. The inline comments restate the numbers as well, so there are several copies of "Easy is 1.2, Medium is 1.1" to keep honest.

My plan is to turn both switches into lookups over two small tables. The first, recipeLists, describes a tile container: an includes predicate over Item, a spacing and a scaleFactor. Index 0 is Easy, 1 Medium, 2 Hard, matching the container index that Start already passes to ShowRecipe. The second, difficultyPresets, describes what a menu choice does: the exact name the buttons pass, the GameDifficulties value, whether advanced shots and events are shown, the RoundTime index, the container index, and whether customLoadout joins in. Custom then becomes a row pointing at container 0 with showsCustomLoadout set, instead of a special branch.

I keep the two tables separate on purpose. Folding the tile layout into the difficulty presets would look tidier, but Custom has no container of its own, and Start builds exactly one container per recipe list. Keeping lists and presets apart lets Custom reference an existing list without creating a fourth container, which the three-slot shotsForEachDifficulty array would not hold anyway.

ShowRecipe becomes one loop. It returns early unless the index lies inside recipeLists, which preserves "any other value adds nothing". It then skips items the list's predicate rejects and hands the rest to a single private tile builder with the height and the scale already computed. The builder holds the only copy of the instantiate, icon, scale and parent steps. The icon rule stays as it is, including that it reads ingredients[1] whenever quantities[0] is not 2. That behaviour is not mine to change here.

The arithmetic must come out bit for bit the same. Heights are still computed as 800 - i * spacing, with an int times a float. The scale is baseTileScale, which is the old local (0.75, 0.6, 0.5), multiplied by the list's factor. For Hard the factor is 1.0f, and multiplying a Vector3 by 1.0f returns the same components, so Hard tiles keep exactly the base scale. The counter i still advances only for listed items, so the gaps do not depend on how many items were filtered out.

Two examples. For Easy, the third Semi item has i = 2 both before and after, so it lands at template + (1500, 550, 0) with a scale of about (0.9, 0.72, 0.6). For Hard, the third item of any kind lands at template + (1500, 670, 0) with scale (0.75, 0.6, 0.5), through the old inline code and through the new builder alike.

In ChangeDifficulty, the hiding prologue stays as it is: customLoadout off, then all three containers off. After that the string is resolved with a linear search over difficultyPresets using ==. That is the same ordinal, case-sensitive comparison the string switch performs. A null string matches no preset, just as it matched no case.

When nothing matches, the method returns right after hiding, so an unmatched string still leaves everything hidden and the stored difficulty untouched. That is exactly what the existing comment promises, and it keeps its wording. Passing "medium" in lower case therefore still hides everything and leaves GameManager as it was.

When a preset is found, the effects run in the old order: GameManager, advancedShots, events, the round time text, the container. customLoadout is then set from the preset's flag. For Easy, Medium and Hard that sets it to false again, which is a no-op because it was just hidden. For Custom it turns on after container 0, the same order as before.

As a second example, "Medium" resolves to the medium preset. It sets currentDifficulty to GameDifficulties.medium, shows advancedShots and events, writes RoundTime[1] (the menu passes "Round time: 8 min" there) and activates container 1. This is the same as the old case.

The tables are static readonly and private. Unity does not serialise them, so no scene or prefab data is affected, and the public fields wired up by the menu scene keep their names and types. ChangeDifficulty(string) and ShowRecipe(int) keep their signatures, and the buttons go on passing "Easy", "Medium", "Hard" and "Custom". The predicate is typed as System.Func, written out in full, so I do not add a using System that could make some UnityEngine names ambiguous. shotsForEachDifficulty stays a three-slot array and Start still loops three times, so recipeLists has to keep three entries. I note that on both declarations rather than resizing anything.

A test should drive ChangeDifficulty with each of the four names and check the stored difficulty, the two toggled objects, the round time text, which single container is active and the customLoadout state. It should also pass an unknown name and null and check that everything is hidden and the difficulty is unchanged. For ShowRecipe, it should count children per container against the filters, assert positions and scales for a few indices as in the examples above, and confirm that -1 and 3 add nothing.

@@ -3,7 +3,8 @@
  * ChangeDifficulty is called. ChangeDifficulty also stores the chosen difficulty in GameManager,
  * toggles the advanced-shots and events objects, and shows the matching round time. Easy lists
  * only Semi items, Medium adds items whose first quantity is 2, and Hard lists every item. Custom
- * reuses the Easy tiles plus the customLoadout panel.
+ * reuses the Easy tiles plus the customLoadout panel. These rules are kept in the recipeLists and
+ * difficultyPresets tables below, so each difficulty is described in one place.
  */
 using System.Collections.Generic;
 
@@ -25,16 +26,65 @@
     public GameObject placeForShots;
     public GameObject emptyLoadout;
     /// <summary>
-    /// Index 0 is Easy, 1 Medium, 2 Hard; filled in Start, and ChangeDifficulty needs all three to
-    /// exist.
+    /// Index 0 is Easy, 1 Medium, 2 Hard, one container per recipeLists entry; filled in Start,
+    /// and ChangeDifficulty needs all three to exist.
     /// </summary>
     private GameObject[] shotsForEachDifficulty = new GameObject[3];
+    /// <summary>
+    /// How one tile container is filled: which items it lists, how far apart its tiles stack and
+    /// how much the base tile scale is enlarged.
+    /// </summary>
+    private class RecipeList
+    {
+        public System.Func<Item, bool> includes;
+        public float spacing;
+        public float scaleFactor;
+    }
+    /// <summary>
+    /// Base tile scale that every RecipeList enlarges by its scaleFactor.
+    /// </summary>
+    private static readonly Vector3 baseTileScale = new Vector3(0.75f, 0.6f, 0.5f);
+    /// <summary>
+    /// Index 0 is Easy, 1 Medium, 2 Hard, matching shotsForEachDifficulty, so it must keep three
+    /// entries. Shorter lists use wider spacing and bigger tiles.
+    /// </summary>
+    private static readonly RecipeList[] recipeLists =
+    {
+        // Easy lists only Semi items.
+        new RecipeList { includes = item => item.GetItemType() == ItemType.Semi, spacing = 125.0f, scaleFactor = 1.2f },
+        // Medium keeps Semi items plus any item whose first ingredient is doubled.
+        new RecipeList { includes = item => item.GetItemType() == ItemType.Semi || item.quantities[0] == 2, spacing = 100.0f, scaleFactor = 1.1f },
+        // Hard shows every item at the base scale.
+        new RecipeList { includes = item => true, spacing = 65.0f, scaleFactor = 1.0f },
+    };
     public GameObject customLoadout;
     public GameObject playButton;
     /// <summary>
     /// Entries 0 to 3 hold the round time for Easy, Medium, Hard and Custom.
     /// </summary>
     public string[] RoundTime = new string[4];
+    /// <summary>
+    /// Everything ChangeDifficulty does for one choice: the name the buttons pass, the value stored
+    /// in GameManager, whether advanced shots and events are shown, which RoundTime entry is
+    /// displayed, which container is shown and whether the customLoadout panel joins it.
+    /// </summary>
+    private class DifficultySettings
+    {
+        public string name;
+        public GameDifficulties difficulty;
+        public bool showsAdvancedContent;
+        public int roundTimeIndex;
+        public int shotsIndex;
+        public bool showsCustomLoadout;
+    }
+    private static readonly DifficultySettings[] difficultyPresets =
+    {
+        new DifficultySettings { name = "Easy", difficulty = GameDifficulties.easy, showsAdvancedContent = false, roundTimeIndex = 0, shotsIndex = 0, showsCustomLoadout = false },
+        new DifficultySettings { name = "Medium", difficulty = GameDifficulties.medium, showsAdvancedContent = true, roundTimeIndex = 1, shotsIndex = 1, showsCustomLoadout = false },
+        new DifficultySettings { name = "Hard", difficulty = GameDifficulties.hard, showsAdvancedContent = true, roundTimeIndex = 2, shotsIndex = 2, showsCustomLoadout = false },
+        // Custom has no container of its own and shows the Easy tiles.
+        new DifficultySettings { name = "Custom", difficulty = GameDifficulties.custom, showsAdvancedContent = true, roundTimeIndex = 3, shotsIndex = 0, showsCustomLoadout = true },
+    };
 
     // Use this for initialization
     void Start()
@@ -42,7 +92,7 @@
         // Reads the items list of recipeMenuScript; it is not copied.
         availableShots = recipeMenuScript.items;
         // Each pass clones the emptyLoadout template, parents it to placeForShots and fills it
-        // through ShowRecipe with the same index.
+        // through ShowRecipe with the same index, so container i holds the tiles of recipeLists[i].
         for (int i = 0; i < 3; ++i)
         {
             //instantiate an empty loadout
@@ -65,103 +115,61 @@
             shotsForEachDifficulty[i].SetActive(false);
            
         }
-        switch (s) {
-            case "Easy":
-                GameManager.Instance.currentDifficulty = GameDifficulties.easy;
-                advancedShots.SetActive(false);
-                events.SetActive(false);
-                Time.GetComponent<Text>().text = RoundTime[0];
-                shotsForEachDifficulty[0].SetActive(true);
-                break;
-            case "Medium":
-                GameManager.Instance.currentDifficulty = GameDifficulties.medium;
-                advancedShots.SetActive(true);
-                events.SetActive(true);
-                Time.GetComponent<Text>().text = RoundTime[1];
-                shotsForEachDifficulty[1].SetActive(true);
-                break;
-            case "Hard":
-                GameManager.Instance.currentDifficulty = GameDifficulties.hard;
-                advancedShots.SetActive(true);
-                events.SetActive(true);
-                Time.GetComponent<Text>().text = RoundTime[2];
-                shotsForEachDifficulty[2].SetActive(true);
-                break;
-            case "Custom":
-                GameManager.Instance.currentDifficulty = GameDifficulties.custom;
-                advancedShots.SetActive(true);
-                events.SetActive(true);
-                Time.GetComponent<Text>().text = RoundTime[3];
-                // Custom has no container of its own and shows the Easy tiles.
-                shotsForEachDifficulty[0].SetActive(true);
-                customLoadout.SetActive(true);
-                break;
-        }
+        DifficultySettings chosen = FindDifficulty(s);
+        if (chosen == null) return;
+        GameManager.Instance.currentDifficulty = chosen.difficulty;
+        advancedShots.SetActive(chosen.showsAdvancedContent);
+        events.SetActive(chosen.showsAdvancedContent);
+        Time.GetComponent<Text>().text = RoundTime[chosen.roundTimeIndex];
+        shotsForEachDifficulty[chosen.shotsIndex].SetActive(true);
+        customLoadout.SetActive(chosen.showsCustomLoadout);
         
     }
 
 
     /// <summary>
-    /// Takes 0, 1 or 2 and fills the matching container; any other value adds nothing.
+    /// Takes an index into recipeLists (0, 1 or 2) and fills the matching container; any other
+    /// value adds nothing.
     /// </summary>
     public void ShowRecipe(int difficulty)
     {
-        GameObject recipe;
-        // Base tile scale, enlarged by 1.2 for Easy and 1.1 for Medium so the shorter lists use
-        // bigger tiles.
-        Vector3 scale = new Vector3(0.75f, 0.6f, 0.5f);
+        if (difficulty < 0 || difficulty >= recipeLists.Length) return;
+        RecipeList list = recipeLists[difficulty];
         int i = 0;
-        switch (difficulty)
+        foreach (Item item in availableShots)
         {
-            case 0: //easy recipes
-                foreach (Item item in availableShots)
-                {
-                    //show only semi recipes
-                    if (item.GetItemType() == ItemType.Semi)
-                    {
-                        // Tiles stack downward 125 units apart from the template position offset
-                        // by (1500, 800); the third tile, i = 2, lands 550 above the template.
-                        recipe = Instantiate(emptyRecipe, emptyRecipe.transform.position + new Vector3(1500, 800 - i * 125.0f, 0), emptyRecipe.transform.rotation);
-                        // A first quantity of 2 means one ingredient used twice, so its icon fills
-                        // both slots; otherwise the first two ingredients are shown.
-                        if(item.quantities[0] == 2) recipe.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[0].icon, item.ingredients[0].icon);
-                        else recipe.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[0].icon, item.ingredients[1].icon);
-                        recipe.GetComponent<RectTransform>().localScale = scale * 1.2f;
-                        recipe.transform.SetParent(shotsForEachDifficulty[0].transform);
-                        ++i;
-                    }
-                }
-                break;
-            case 1: //medium
-                    // Medium keeps Semi items plus any item whose first ingredient is doubled.
-                    foreach (Item item in availableShots)
-                    {
-                    //show semi recipes and recipes with a doubled ingredient
-                    if (item.GetItemType() == ItemType.Semi || item.quantities[0] == 2)
-                    {
-                        // Spacing shrinks to 100 because Medium lists more tiles.
-                        recipe = Instantiate(emptyRecipe, emptyRecipe.transform.position + new Vector3(1500, 800 - i * 100.0f, 0), emptyRecipe.transform.rotation);
-                            if (item.quantities[0] == 2) recipe.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[0].icon, item.ingredients[0].icon);
-                            else recipe.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[0].icon, item.ingredients[1].icon);
-                            recipe.GetComponent<RectTransform>().localScale = scale * 1.1f;
-                            recipe.transform.SetParent(shotsForEachDifficulty[1].transform);
-                            ++i;
-                        }
-                    }
-                    break;
-            case 2: //hard
-                foreach (Item item in availableShots)
-                {
-                    // Hard shows every item 65 units apart at the base scale.
-                    recipe = Instantiate(emptyRecipe, emptyRecipe.transform.position + new Vector3(1500, 800 - i * 65.0f, 0), emptyRecipe.transform.rotation);
-                    if (item.quantities[0] == 2) recipe.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[0].icon, item.ingredients[0].icon);
-                    else recipe.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[0].icon, item.ingredients[1].icon);
-                    recipe.GetComponent<RectTransform>().localScale = scale;
-                    recipe.transform.SetParent(shotsForEachDifficulty[2].transform);
-                    ++i;
-                    
-                }
-                break;
+            if (!list.includes(item)) continue;
+            // Tiles stack downward list.spacing units apart from the template position offset
+            // by (1500, 800); only listed items advance i.
+            AddRecipeTile(item, 800 - i * list.spacing, baseTileScale * list.scaleFactor, shotsForEachDifficulty[difficulty].transform);
+            ++i;
         }
     }
+
+    /// <summary>
+    /// Clones emptyRecipe at the given height above the template (shifted 1500 sideways), shows the
+    /// item and its ingredients on it, scales it and parents it to container.
+    /// </summary>
+    private void AddRecipeTile(Item item, float height, Vector3 scale, Transform container)
+    {
+        GameObject recipe = Instantiate(emptyRecipe, emptyRecipe.transform.position + new Vector3(1500, height, 0), emptyRecipe.transform.rotation);
+        // A first quantity of 2 means one ingredient used twice, so its icon fills both slots;
+        // otherwise the first two ingredients are shown.
+        if (item.quantities[0] == 2) recipe.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[0].icon, item.ingredients[0].icon);
+        else recipe.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[0].icon, item.ingredients[1].icon);
+        recipe.GetComponent<RectTransform>().localScale = scale;
+        recipe.transform.SetParent(container);
+    }
+
+    /// <summary>
+    /// Returns the preset whose name matches s exactly, or null when none does.
+    /// </summary>
+    private static DifficultySettings FindDifficulty(string s)
+    {
+        foreach (DifficultySettings preset in difficultyPresets)
+        {
+            if (preset.name == s) return preset;
+        }
+        return null;
+    }
 }
